The hire helper list always ranks helpers by power and fire added together. A player who wants the strongest fighter, or the one with the most fire, has to scroll and compare rows by hand. Let the player switch the list between combined score, power alone and fire alone from a button in the layout, with an optional marker for the order in use. Combined score stays the default, and the starting order can be set in the inspector. Friends still come before recommended helpers, switching keeps the current pick, and nothing reorders once the start button is pressed.

RefreshFriendList knows one ranking. It sorts the friends with CompareFriendPowerFunc, which puts the highest combined power and fire first, sorts the recommended helpers with CompareRecoFriendPowerFunc, and appends them behind the friends. Both comparers are fixed at the call, so nothing in the panel lets a player ask for another order, although power and fire are separate scores that the friend manager can already supply.

Three friends show what that hides. Say A has power 300 and fire 50, B has 200 and 180, and C has 100 and 220. The sums are 350, 380 and 320, so the list reads B, A, C today. The player who wants raw power should see A on top, and the one who wants fire should see C, who currently sits last. With a long list, finding either of them means scrolling through everything.

I want three orders: combined, power and fire. An enum, EHireSortType, fits better than a pair of flags, because exactly one order is active at a time and a single button can step through the values. The current value lives in a public field with a tooltip, so the starting order can be set in the inspector. It starts at TOTAL, which means a layout that nobody touches keeps showing B, A, C.

The obvious shortcut is to change the order and call RefreshFriendList again. I decide against it, because that method asks the friend manager for the recommended helpers anew each time. Whether that call always returns the same set still has to be checked; if it does not, pressing a sort button would swap helpers in and out under the player's finger. Reordering should only reorder, so the switch works on the entries already in infolist.

To do that I need to know where the friends end. infolist is one flat list once the recommended entries are appended, and the entries themselves carry no mark of their origin. Asking the manager whether each GID is a friend could disagree with how the list was built. Recording the count right after the friends are copied, in friendEntryCount, is exact and costs one integer.

Sorting and binding then move into SortAndBindList, which both a refresh and a switch use. It cuts the recommended tail off, sorts each part with its own comparer, joins them again with friends first and binds the scroll view to infolist.Count. The count after joining equals the count before cutting, so UpdateItemByIndex never gets an index outside the list. A recommended helper with power 900 therefore still sits below all three friends in every order, which matches the rule the existing comment states.

For the comparers I leave CompareFriendPowerFunc and CompareRecoFriendPowerFunc alone, since they are public and other code may use them. The new CompareFriendBySortType looks at the single score first when the order is POWER or FIRE, and otherwise goes straight to the combined comparer. Under POWER the example becomes A, B, C; under FIRE it becomes C, B, A; under TOTAL the result is whatever the existing function returns.

Ties on a single score need an answer too. If E has power 200 and fire 90, it ties with B under POWER. Falling back to the combined comparer puts B, at 380, above E, at 290, which is what a player would expect. Only entries equal on both the chosen score and the sum remain undecided, and List.Sort gives no promise about the order of those.

Recommended helpers need their own variant, because their scores come from GetRecommendFriendPowerScore and GetRecommendFriendFireScore and not from the friend lookups. One shared function taking delegates would save a few lines, but two short methods next to each other read like the pair of comparers the panel already has, and they keep the two sources from being mixed up.

The part most likely to go wrong is the pick. UpdateItemByIndex already passes curSelectedFriendGid to each row, so the right row is highlighted after a rebind. But curSelectItem refers to a row object, and after reordering that object may hold another helper. A later pick probably clears the old highlight through curSelectItem, so it would talk to the wrong row and leave two rows highlighted.

So UpdateItemByIndex also moves curSelectItem to the row that now carries the picked GID. Take B picked on the first row: after switching to POWER, B is drawn on the second, and curSelectItem follows it there. I only do this when curSelectItem is already set, so a GID without a picked row does not turn into a pick. If the picked helper is outside the drawn rows, the old reference stays non-null until that row is drawn again, provided the scroll view reuses its rows and does not destroy them; that is worth checking once.

The button handler, OnClickSortType, returns at once when isClickStart is set. Once the start has been pressed, moving rows around serves nobody and could only confuse which helper is going into battle. It also returns when infolist is still null, since there is nothing to sort before the first refresh. The next value is computed from the number of enum members, so a fourth order would join the cycle without touching the handler.

Players also need to see which order is active. Label text would need message entries that I cannot assume exist, so sortTypeMarks is an array of objects in enum order, and SortAndBindList turns on only the one matching sortType. An empty array or an unset slot is simply skipped, so a layout without markers or a button behaves as before. Nothing in the new code resets sortType, so the chosen order survives later refreshes of the same panel. The tutorial code takes the row at index 0 from this panel's scroll view, and with the default order that row is chosen by the same ranking as now.

A test should pin the three sequences for A, B and C, the B and E tie under POWER, and a strong recommended helper staying last in all orders. It should pick B, switch the order, pick another helper and expect one highlighted row. It should also check that three presses return to the combined order, and that a press with isClickStart set leaves both sortType and the list as they are.

@@ -37,6 +37,24 @@
     /// </summary>
     List<protocol.PowerRankExt> infolist;           //手动组装的Friends列表， 包括系统自带的hiredList
     /// <summary>
+    /// Number of leading infolist entries that are friends; recommended helpers follow them.
+    /// </summary>
+    int friendEntryCount = 0;
+
+    /// <summary>
+    /// 助手列表排序方式
+    /// </summary>
+    public enum EHireSortType
+    {
+        TOTAL = 0,  //战力与火力之和
+        POWER,      //战力
+        FIRE,       //火力
+    }
+    [Tooltip("助手列表排序方式")]
+    public EHireSortType sortType = EHireSortType.TOTAL;
+    [Tooltip("各排序方式的标记，顺序与EHireSortType一致，可不填")]
+    public GameObject[] sortTypeMarks;
+    /// <summary>
     /// Zero means no helper chosen; set by SetSelectedFriendGid and overwritten by the gid carried
     /// in the hire-success event.
     /// </summary>
@@ -212,12 +230,8 @@
             infolist.Add(info);
         }
 
-        // Friends are ordered by CompareFriendPowerFunc, highest combined power and fire score
-        // first.
-        if (infolist != null && infolist.Count > 0)
-        {
-            infolist.Sort(CompareFriendPowerFunc);
-        }
+        // Everything added so far is a friend; SortAndBindList relies on this boundary.
+        friendEntryCount = infolist.Count;
 
         //补充圈友助手列表
         List<protocol.FriendNewBaseInfo> recommendHireFriends = FFriendSysManager.Instance.GetRecommendBranchFriendList(RecommendFriendListType.HIRE);
@@ -265,12 +279,33 @@
             recommendHireFriendInfolist.Add(recomInfo);
         }
 
-        //从大到小赛选推荐好友
-        recommendHireFriendInfolist.Sort(CompareRecoFriendPowerFunc);
-
         // Recommended helpers are appended after all friends, so a friend scoring 100 still
         // appears above a recommended helper scoring 5000.
         infolist.AddRange(recommendHireFriendInfolist);       
+
+        SortAndBindList();
+    }
+
+    /// <summary>
+    /// Sorts friends and recommended helpers separately by sortType, keeps friends first, and
+    /// rebinds the scroll view. The entries themselves are not fetched again.
+    /// </summary>
+    private void SortAndBindList()
+    {
+        List<protocol.PowerRankExt> recommendList = infolist.GetRange(friendEntryCount, infolist.Count - friendEntryCount);
+        infolist.RemoveRange(friendEntryCount, recommendList.Count);
+        infolist.Sort(CompareFriendBySortType);
+        recommendList.Sort(CompareRecoFriendBySortType);
+        infolist.AddRange(recommendList);
+
+        //只显示当前排序方式的标记
+        for (int i = 0; sortTypeMarks != null && i < sortTypeMarks.Length; i++)
+        {
+            if (sortTypeMarks[i])
+            {
+                sortTypeMarks[i].SetActive(i == (int)sortType);
+            }
+        }
 
         //程序自动显示Friend列表，通过UpdateItemByIndex回调刷新数据
         scrollView.BindDataSource(infolist.Count, UpdateItemByIndex);
@@ -287,6 +322,11 @@
         {
             itemObj.setItemInfo(infolist[index]);
             itemObj.SetSelect(curSelectedFriendGid);
+            // After a reorder another row may hold the picked helper, so curSelectItem follows it.
+            if (curSelectItem != null && infolist[index].ullGID == curSelectedFriendGid)
+            {
+                curSelectItem = itemObj;
+            }
         }
     }
     /// <summary>
@@ -355,6 +395,18 @@
             FFrontEndHUD.Instance.uiStageCurtain.PushStageNull(1.5f);
             Invoke("EnterGame", 0.3f);
         }
+    }
+
+    /// <summary>
+    /// 排序按钮：按 总和、战力、火力 循环切换
+    /// </summary>
+    public void OnClickSortType()
+    {
+        // Ignored once the start button is pressed, and before the first refresh.
+        if (isClickStart || infolist == null) { return; }
+        int typeCount = Enum.GetValues(typeof(EHireSortType)).Length;
+        sortType = (EHireSortType)(((int)sortType + 1) % typeCount);
+        SortAndBindList();
     }
 
     /// <summary>
@@ -813,6 +865,38 @@
         return 0;
     }
 
+    /// <summary>
+    /// 按照当前排序方式从高到低排序，单项相同时再比较战力与火力之和
+    /// </summary>
+    int CompareFriendBySortType(PowerRankExt a, PowerRankExt b)
+    {
+        int result = 0;
+        if (sortType == EHireSortType.POWER)
+        {
+            result = FFriendSysManager.Instance.GetFriendPowerScore(b.ullGID).CompareTo(FFriendSysManager.Instance.GetFriendPowerScore(a.ullGID));
+        }
+        else if (sortType == EHireSortType.FIRE)
+        {
+            result = FFriendSysManager.Instance.GetFriendFireScore(b.ullGID).CompareTo(FFriendSysManager.Instance.GetFriendFireScore(a.ullGID));
+        }
+        return result != 0 ? result : CompareFriendPowerFunc(a, b);
+    }
+
+    int CompareRecoFriendBySortType(PowerRankExt a, PowerRankExt b)
+    {
+        // Same ordering as CompareFriendBySortType, with the recommended-friend lookups.
+        int result = 0;
+        if (sortType == EHireSortType.POWER)
+        {
+            result = FFriendSysManager.Instance.GetRecommendFriendPowerScore(b.ullGID).CompareTo(FFriendSysManager.Instance.GetRecommendFriendPowerScore(a.ullGID));
+        }
+        else if (sortType == EHireSortType.FIRE)
+        {
+            result = FFriendSysManager.Instance.GetRecommendFriendFireScore(b.ullGID).CompareTo(FFriendSysManager.Instance.GetRecommendFriendFireScore(a.ullGID));
+        }
+        return result != 0 ? result : CompareRecoFriendPowerFunc(a, b);
+    }
+
     #region 出击按钮处的手指点击引导
     
     /// <summary>
